The four date handlers for fields 4109, 4110, 4133 and 8512 each repeat the same rule for when a parsed date may be stored: it must be present, have no zero day or month, and a year other than 0. Keeping four copies of that test in step is error-prone. The rule should live in one place. Every field must keep accepting and rejecting exactly the values it does today.

Each of the four date handlers first turns the text into a DateZero through TransformStringToDateZero. The 4110 and 4133 handlers may adjust the day in short format. All four then run the same guard: dateZero != null && dateZero.DayZero == false && dateZero.MonthZero == false && dateZero.Year != 0. Only when the guard passes do they build a DateTime from Year, Month and Day and assign it to their own target. The condition is written out word for word four times, and so is the DateTime construction. Tightening the rule later, for example to reject an impossible day, would mean touching four lambdas and hoping none is missed.

I want one static helper, TryGetCompleteDate, placed next to TransformStringToDateZero. It takes the DateZero and hands back the DateTime through an out parameter when the guard holds. It has to be static because the handlers sit in an instance field initializer and already reach TransformStringToDateZero and the lookup tables statically.

I considered a helper that takes the raw string and the format and returns the finished date. That would also fold in the blank check and the parse. It fits 4109 and 8512, but not 4110 and 4133. Those two have to adjust the day between parsing and validating: the last day of the month for the end of coverage, and day 1 for the start. Splitting at the DateZero keeps those adjustments in their handlers untouched and gives all four handlers the same final step.

I also keep the comparisons as == false rather than negation. That way the guard reads exactly as before, whatever the declared type of the flags. The helper still calls new DateTime directly, so cases that threw before still throw. One example is a short-format 4133 value with month 13: day is set to 1, and the constructor then rejects the month. Changing that is not part of this work. For 4110, a short-format month outside 1 to 12 skips the last-day block, so the day stays 0. DayZero is then probably set, and the helper rejects the value just as the inline guard did, so the comment about the check below stays true.

Some values give the same results under the old guard and the helper. For 4109, "20240315" yields year 2024, month 3, day 15, the guard passes, and LastReadTimeOfInsuranceCard becomes 2024-03-15. For 4110 in short format, "0224" yields February 2024 with day 0; the block sets the day to 29, and InsuranceCoverageEnding becomes 2024-02-29. "0000" makes TransformStringToDateZero return null, and none of the four targets is touched.

Tests should pin, per field, one accepted value and its exact DateTime. They should also pin one value that leaves the target unset, such as "0000", and a short-format 4110 value with month 13. Together these show that the shared helper keeps each handler's behaviour.

@@ -147,9 +147,8 @@
                         DateZero dateZero = TransformStringToDateZero(line.Value, StringDateFormat.YearMonthDay);
                         // Only a date whose DayZero and MonthZero flags are false and whose year
                         // is not 0 is stored; "20240315" sets 2024-03-15.
-                        if (dateZero != null && dateZero.DayZero == false && dateZero.MonthZero == false && dateZero.Year != 0)
-                        {
-                            DateTime insuranceCardLastReadTime = new DateTime(dateZero.Year, dateZero.Month, dateZero.Day);
+                        if (TryGetCompleteDate(dateZero, out DateTime insuranceCardLastReadTime))
+                        {
                             result.Order.Insurance.LastReadTimeOfInsuranceCard = insuranceCardLastReadTime;
                         }
                     }
@@ -174,9 +173,8 @@
                             var lastDayOfMonth = d.AddMonths(1).AddDays(-1);
                             dateZero.Day = lastDayOfMonth.Day;
                         }
-                        if (dateZero != null && dateZero.DayZero == false && dateZero.MonthZero == false && dateZero.Year != 0)
-                        {
-                            DateTime coverage = new DateTime(dateZero.Year, dateZero.Month, dateZero.Day);
+                        if (TryGetCompleteDate(dateZero, out DateTime coverage))
+                        {
                             result.Order.Insurance.InsuranceCoverageEnding = coverage;
                         }
                     }
@@ -230,9 +228,8 @@
                         {
                             dateZero.Day = 1;
                         }
-                        if (dateZero != null && dateZero.DayZero == false && dateZero.MonthZero == false && dateZero.Year != 0)
-                        {
-                            DateTime coverage = new DateTime(dateZero.Year, dateZero.Month, dateZero.Day);
+                        if (TryGetCompleteDate(dateZero, out DateTime coverage))
+                        {
                             result.Order.Insurance.InsuranceCoverageBeginning = coverage;
                         }
                     }
@@ -348,9 +345,8 @@
                         DateZero dateZero = TransformStringToDateZero(
                             line.Value,
                             reader.DateFormatFk8512);
-                        if (dateZero != null && dateZero.DayZero == false && dateZero.MonthZero == false && dateZero.Year != 0)
-                        {
-                            DateTime lmsLastCycle = new DateTime(dateZero.Year, dateZero.Month, dateZero.Day);
+                        if (TryGetCompleteDate(dateZero, out DateTime lmsLastCycle))
+                        {
                             result.Order.FirstDayOfLastCycle = lmsLastCycle;
                         }
                     }
@@ -573,6 +569,23 @@
                 }
             }
             return tagYear == 0 ? null : new DateZero(tagYear, tagMonth, tagDay);
+        }
+
+        /// <summary>
+        /// Gives a DateTime only for a complete date: not null, with neither the DayZero nor the
+        /// MonthZero flag set and a year other than 0. Shared by the 4109, 4110, 4133 and 8512
+        /// handlers.
+        /// </summary>
+        private static bool TryGetCompleteDate(DateZero dateZero, out DateTime date)
+        {
+            if (dateZero != null && dateZero.DayZero == false && dateZero.MonthZero == false && dateZero.Year != 0)
+            {
+                date = new DateTime(dateZero.Year, dateZero.Month, dateZero.Day);
+                return true;
+            }
+
+            date = default(DateTime);
+            return false;
         }
 
 
